Searching for the closest unexplored or hidden tile has no limit on distance. The search widens ring by ring for as long as each ring still holds a tile, so a subject can be sent off towards something at the far end of the map. Whoever sets up pathfinding for a subject should be able to say how far from the given positions both searches may look. When nothing suitable lies within that distance, the answer should be no move. Setups that state no limit must keep working unchanged and get the same results as today.

Both exploration searches start at range 1 and loop with while (true). Each round looks at the positions at the current distance, notes whether any of them has a tile, and gathers those that are not explored and that PathExists accepts. There are only two ways out: a ring with no existing tile at all gives null, and a ring with at least one candidate hands over to NextTowards. Otherwise range goes up by one and the next ring is tried.

So the only outer bound is the edge of the tiled area. Nothing lets the code that sets up a subject say that a far target is not worth walking to. On a large map with the surroundings already explored, the subject heads for whatever is left, however distant. That also means examining every ring in between, with a tile lookup per position and a PathExists call for each unexplored one.

The limit belongs to the subject's setup, so I make it an optional last constructor argument, maxSearchRange, of type int? and defaulting to null. Environment.cs constructs this class with five arguments, and that call keeps compiling and gets an unlimited search. Null is a clearer way to say "no limit" than a magic number such as zero or int.MaxValue, because zero then keeps its literal meaning.

The alternative is a range argument on the two search methods. That would allow a different limit per call, but the class implements IPathfindingEnvironment, and an extra parameter on a method stops it from satisfying an interface member with a single parameter. I would need additional methods here and probably matching ones on the interface before anyone holding the interface could use them. With the constructor, existing calls to the searches pick up the limit without knowing about it.

The two loops are the same apart from the name of the list. The hidden search tests !IsExplored just like the unexplored one; it does not look at a hidden status. If I put the bound in both, I would have two copies of the condition to keep in step, so NextTowardsClosestHidden simply calls NextTowardsClosestUnexplored. The empty-input check, the ring order and the filter are identical, so its results stay as they are without a limit.

The name of the hidden search does suggest a narrower filter. Changing that would alter which tile a subject walks to, and it has nothing to do with distance, so I leave the behaviour alone. I do state it plainly in the summary, because a method that delegates to the unexplored search would otherwise look like a mistake to the next reader.

In the remaining loop I turn the while into a for with the condition _maxSearchRange == null || range <= _maxSearchRange. The comparison is inclusive, so a limit of 3 still searches ring 3. The null test has to be explicit: comparing an int with a null int? using <= yields false, which would end the unlimited search before its first ring. When the loop runs out, the method returns null, the same answer it already gives when it reaches a ring without tiles.

Take a subject whose only reachable unexplored tile is at distance 8, with tiles in every ring up to there. Under the present lines, rings 1 to 7 add nothing, ring 8 fills the list and NextTowards is asked for a step. With a limit of 5, the new loop goes through rings 1 to 5, leaves when range becomes 6 and returns null. With no limit given, it reaches ring 8 exactly as before. With a limit of 8, it also reaches ring 8, since 8 <= 8 holds.

The check for a ring without tiles has to stay even though there is now another way to stop. Without a limit it is still the only exit when no candidate remains, and with a generous limit it saves walking through empty rings beyond the map. If the tiled area ends after ring 4 and the limit is 20, ring 5 has no tile and the search ends there. The comment above that check says the loop would not stop without it, which is only true of an unlimited search now, so I word it that way.

The limit counts the same distance the rings do, measured from the positions passed in. It is not the number of steps the subject walks, nor is it measured from where the subject stands. A tile two rings away behind an obstacle can need a much longer route, and it still counts as within a limit of 2. Bounding the walking distance instead would mean running the path search for each candidate, which is a different and costlier feature, so the constructor comment spells out what is measured.

A limit of zero or less leaves the loop with nothing to do, so both searches return null at once. That is a reasonable reading of "may not look any distance away", and I see no need to throw for it. The limit does not touch NextTowards: once a ring within range has candidates, the call is the same as today, and if it finds no step the result is null without trying later rings, also as today.

Tests should pin the boundary: one reachable unexplored tile at distance 3 gives a move with a limit of 3 and null with a limit of 2, for both searches. A case without the argument should still find a distant tile, which guards the null handling. I would add a limit of zero next to an adjacent unexplored tile, expecting null, and a map smaller than a large limit, fully explored, expecting null because the tiles run out first.

@@ -28,15 +28,24 @@
         private readonly Modifiers _modifiers;
         private readonly IFireLightClusterService _fireLightClusterService;
         private readonly IWaterService _waterService;
-
+        private readonly int? _maxSearchRange;
+
+        /// <summary>
+        /// maxSearchRange limits how far the searches for unexplored and hidden tiles look. It is
+        /// the distance of the last ring searched around the positions given to the search, not the
+        /// number of steps to walk. Null means no limit; zero or less means that these searches
+        /// never find anything.
+        /// </summary>
         public PathfindingEnvironment(TS subject, ITileService tileService, Modifiers modifiers,
-            IFireLightClusterService fireLightClusterService, IWaterService waterService)
+            IFireLightClusterService fireLightClusterService, IWaterService waterService,
+            int? maxSearchRange = null)
         {
             _subject = subject;
             _tileService = tileService;
             _modifiers = modifiers;
             _fireLightClusterService = fireLightClusterService;
             _waterService = waterService;
+            _maxSearchRange = maxSearchRange;
         }
 
         /// <summary>
@@ -114,7 +123,9 @@
         /// Searches rings around the given positions outward from distance 1, stops at the first
         /// ring holding unexplored tiles the subject can reach, then heads for them with A*.
         /// Example: with reachable unexplored tiles only at distance 3, rings 1 and 2 add nothing
-        /// and ring 3 fills the list. Returns null for an empty input.
+        /// and ring 3 fills the list. Returns null for an empty input, and when the maximum search
+        /// range is below the distance of the first such ring: in the example a limit of 3 still
+        /// finds the tiles, a limit of 2 does not.
         /// </summary>
         public Movement? NextTowardsClosestUnexplored(Position[] positions)
         {
@@ -123,9 +134,8 @@
                 return null;
             }
 
-            var range = 1;
             var unexplored = new List<Position>();
-            while (true)
+            for (var range = 1; _maxSearchRange == null || range <= _maxSearchRange; range++)
             {
                 var hadTiles = false;
                 foreach (var position in positions.AtDistance(range))
@@ -140,8 +150,8 @@
                     }
                 }
 
-                // A ring with no existing tile ends the search with null; without this check the
-                // loop would not stop when no reachable unexplored tile is left.
+                // A ring with no existing tile ends the search with null; without this check an
+                // unlimited search would not stop when no reachable unexplored tile is left.
                 if (!hadTiles)
                 {
                     return null;
@@ -151,51 +161,20 @@
                 {
                     return NextTowards(unexplored);
                 }
-
-                range++;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same ring search as NextTowardsClosestUnexplored, collecting tiles that are not
-        /// explored and that the subject can reach.
+            }
+
+            // Every ring within the limit was searched without finding a candidate.
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the same ring search as NextTowardsClosestUnexplored, under the same maximum search
+        /// range. It accepts every reachable tile that is not explored, not only tiles with the
+        /// Hidden exploration status.
         /// </summary>
         public Movement? NextTowardsClosestHidden(Position[] positions)
         {
-            if (positions.Length == 0)
-            {
-                return null;
-            }
-
-            var range = 1;
-            var hidden = new List<Position>();
-            while (true)
-            {
-                var hadTiles = false;
-                foreach (var position in positions.AtDistance(range))
-                {
-                    if (_tileService.Exists(position))
-                    {
-                        hadTiles = true;
-                        if (!_tileService.Get(position).IsExplored && PathExists(position))
-                        {
-                            hidden.Add(position);
-                        }
-                    }
-                }
-
-                if (!hadTiles)
-                {
-                    return null;
-                }
-
-                if (hidden.Count > 0)
-                {
-                    return NextTowards(hidden);
-                }
-
-                range++;
-            }
+            return NextTowardsClosestUnexplored(positions);
         }
 
         public bool PathExists(Position to)
